The spawner debugger forgets a wave as soon as the next one begins: its per-wave counts are cleared, so nobody can compare waves while balancing. Keep every finished wave with its enemy breakdown, total, duration and spawn rate. Show the latest ones in the overlay in a panel that can be hidden or shortened, let other scripts read them, and offer a component menu item that copies everything, including the running wave, as text. A spawn arriving just as the wave changes must count toward the new wave. A full reset also forgets finished waves; resetting the current wave restarts its timing.

The heart of the problem is in CheckForNewWave. When the index read from the spawner differs from currentWaveIndex, the code stores the new index and calls currentWaveEnemyCounts.Clear(). Nothing copies the counts first, so the moment a wave becomes complete, and therefore worth looking at, is the moment its numbers vanish.

The cheapest answer is to copy the dictionary just before that Clear. That is the right spot, because it is the one place where the component knows a wave has ended. A bare dictionary does not say which wave it belonged to or how long it lasted, though, and a count of 40 enemies means little without the time it took. So I want a small record holding the wave index, the duration and its own copy of the counts, with the total and the rate derived from those.

For duration I note Time.time when a wave is first seen and subtract it when the index changes. Time.time is scaled, so a game paused through timeScale does not inflate the figure. It does include any waiting between the last spawn and the index change. I considered measuring from first spawn to last spawn instead, but a wave with a single enemy would then have zero length and no meaningful rate. Index change to index change is easier to explain and always covers the whole wave.

Take a spawner at index 0, seen at time 2, that produces 9 Goblin and 3 Orc before moving to index 1 at time 32. Under the present lines the dictionary is emptied at that change and the 12 spawns survive only in the all-time totals. Under the new lines the history gains an entry that reads "Wave 1: 12 in 30.0s (24.0/min)", with Goblin 9 and Orc 3 beneath it, and only then is the live dictionary cleared.

Keeping history also makes an existing timing gap matter more. OnEnemySpawned goes straight from its name check to the counting and never asks whether the wave has moved on. The wave check is probably polled once per frame, so a spawner that advances its index and spawns in the same frame can reach the counter before the poll does. The new wave's first enemy then lands in the old wave's dictionary.

With the same example, suppose a Troll spawns right after the index becomes 1 but before the poll. Today the dictionary holds Goblin 9, Orc 3 and Troll 1, and the following check clears all three, so wave 2 starts one short. If I only archived at the check, wave 1 would be recorded with 13 enemies, which is worse because the error becomes permanent. Calling CheckForNewWave before counting closes wave 1 at 12 and leaves the live dictionary at Troll 1.

That call brings one new risk. FieldInfo.GetValue throws for an instance field when the target is null, and OnEnemySpawned is public, so it can be reached without a tracked spawner, for example through a test menu item outside play mode. CheckForNewWave therefore has to return early when trackedSpawner is null, and such a spawn is still counted as it is now.

The index value -1 needs care as well. ResetAllTracking sets it to force the next check to see a change. If I recorded unconditionally, every full reset would be followed by a bogus entry for wave 0. So a wave is recorded only when currentWaveIndex is zero or above. Waves that pass without any spawn are still recorded, since an empty wave is exactly the sort of configuration mistake this tool should reveal.

Both resets have to agree with the new data. A full reset clears the history along with everything else. Resetting only the current wave empties its counts, so its clock has to restart too; otherwise a reset at second 20 of a 30 second wave would divide ten seconds of spawns by the full thirty. The record then describes the part of the wave since the reset, and finished waves stay untouched.

For the overlay I prefer a second panel beside the existing one to another section inside it. The existing box's height is probably an estimate based on line counts, and adding a breakdown for several waves at the bottom would lean heavily on that. A separate panel can build its lines first, measure each with CalcHeight, and size itself from the sum, so long names that wrap still fit. The existing panel keeps its layout.

The panel shows the newest waves first, because the one that just ended is usually the interesting one. Three is a sensible default, adjustable in the inspector, and a final line says how many older waves are left out. Clamping the setting to at least one keeps a zero or negative value from producing an odd panel, and a separate toggle hides it altogether.

Limiting the panel means there must be another way to see everything. The text lines are already built for drawing, so a component menu item can reuse them with no limit and place them on the clipboard through GUIUtility.systemCopyBuffer. DebugLog would not serve here: its body sits right above the context menu section and is empty. The copied text also includes the wave in progress, since a spawner that never moves its index past the last wave would otherwise leave that wave out of the report.

For scripts, the history is returned as a fresh list, and each record hands out its counts as a new dictionary. A consumer can then sort or trim what it receives without disturbing the tracker. Replaying an earlier wave adds another entry rather than overwriting the first, which keeps the order chronological and lets two attempts at the same wave be compared. The list grows by one small entry per wave, so I see no need for a cap in a debugging tool.

Tests should pin down the boundary cases: counts taken before an index change end up in the record, a spawn made right after the change but before any polling belongs to the new wave, and a full reset leaves an empty history even after the next check. A record with zero duration should report a rate of 0 rather than infinity. It still has to be checked that spawners raise the index before announcing the first enemy of the new wave; one that announces first would have that enemy credited to the wave just ending.

@@ -18,6 +18,8 @@
     [SerializeField] private bool showAllTimeStats = true;
     [SerializeField] private bool showCurrentWaveStats = true;
     [SerializeField] private bool showSpawnerInfo = true;
+    [SerializeField] private bool showWaveHistory = true;
+    [SerializeField] private int maxWaveHistoryRows = 3;
     
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = true;
@@ -33,6 +35,10 @@
     /// </summary>
     private int currentWaveIndex = -1;
     private int lastTrackedWaveIndex = -1;
+    
+    // Finished waves, oldest first. Replaying an earlier wave adds another entry.
+    private List<WaveRecord> waveHistory = new List<WaveRecord>();
+    private float currentWaveStartTime = 0f;
     
     // GUI
     private GUIStyle textStyle;
@@ -79,11 +85,34 @@
     }
 
     /// <summary>
+    /// Snapshot of the wave being tracked, timed from when it was first seen or last reset.
+    /// </summary>
+    private WaveRecord CreateCurrentWaveRecord()
+    {
+        return new WaveRecord(currentWaveIndex, Time.time - currentWaveStartTime, currentWaveEnemyCounts);
+    }
+
+    /// <summary>
+    /// Adds the tracked wave to the history. Waves without any spawn are kept as well, since an
+    /// empty wave is often a configuration mistake.
+    /// </summary>
+    private void RecordFinishedWave()
+    {
+        // -1 means no wave has been read yet, or everything was just reset.
+        if (currentWaveIndex < 0) return;
+
+        waveHistory.Add(CreateCurrentWaveRecord());
+    }
+
+    /// <summary>
     /// Reads the spawner's non-public currentWaveIndex by name; if that field is renamed or removed
-    /// the lookup returns null and wave counts are never reset.
+    /// the lookup returns null, wave counts are never reset and no finished wave is recorded.
     /// </summary>
     private void CheckForNewWave()
     {
+        // Spawns can be reported without a spawner, e.g. from the test menu item.
+        if (trackedSpawner == null) return;
+
         // Use reflection to access the private currentWaveIndex from the spawner
         var waveIndexField = typeof(BaseEnemySpawner).GetField("currentWaveIndex", 
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -92,11 +121,13 @@
         {
             int spawnerWaveIndex = (int)waveIndexField.GetValue(trackedSpawner);
             
-            // Any change of index, including going back to an earlier wave, clears the per-wave
-            // counts.
+            // Any change of index, including going back to an earlier wave, moves the per-wave
+            // counts to the history and starts again from empty.
             if (spawnerWaveIndex != currentWaveIndex)
             {
+                RecordFinishedWave();
                 currentWaveIndex = spawnerWaveIndex;
+                currentWaveStartTime = Time.time;
                 currentWaveEnemyCounts.Clear(); // Reset current wave tracking
                 DebugLog($"New wave detected: {currentWaveIndex + 1}. Reset current wave counts.");
             }
@@ -117,6 +148,10 @@
         }
 
         DebugLog($"OnEnemySpawned called with enemy: {enemyName}");
+        
+        // The spawner may have changed wave since the last check; without this the first enemies
+        // of a new wave would be counted in the wave that just ended.
+        CheckForNewWave();
         
         // Update all-time counts
         if (allTimeEnemyCounts.ContainsKey(enemyName))
@@ -175,7 +210,9 @@
     {
         allTimeEnemyCounts.Clear();
         currentWaveEnemyCounts.Clear();
-        // Setting -1 makes the next CheckForNewWave see a change and reload the spawner's index.
+        waveHistory.Clear();
+        // Setting -1 makes the next CheckForNewWave see a change and reload the spawner's index
+        // without recording a finished wave.
         currentWaveIndex = -1;
         
         DebugLog("All tracking data reset.");
@@ -187,6 +224,8 @@
     public void ResetCurrentWaveTracking()
     {
         currentWaveEnemyCounts.Clear();
+        // Restart the clock too, so duration and spawn rate match the counts that follow.
+        currentWaveStartTime = Time.time;
         DebugLog("Current wave tracking data reset.");
     }
 
@@ -261,6 +300,12 @@
         
         GUILayout.EndVertical();
         GUILayout.EndArea();
+        
+        // Finished waves get their own panel to the right, sized to its content
+        if (showWaveHistory)
+        {
+            DrawWaveHistory(displayRect.xMax + 10f, width);
+        }
     }
 
     private void InitializeStyles()
@@ -282,6 +327,67 @@
         stylesInitialized = true;
     }
 
+    private void DrawWaveHistory(float left, float width)
+    {
+        List<string> lines = BuildWaveHistoryLines(maxWaveHistoryRows);
+        
+        // Measure every line so that wrapped enemy names still fit in the box
+        float contentWidth = width - textStyle.margin.horizontal;
+        float height = 0f;
+        foreach (string line in lines)
+        {
+            height += textStyle.CalcHeight(new GUIContent(line), contentWidth) + textStyle.margin.vertical;
+        }
+        
+        Rect historyRect = new Rect(left, displayPosition.y, width, height);
+        GUI.Box(historyRect, "", backgroundStyle);
+        
+        GUILayout.BeginArea(historyRect);
+        foreach (string line in lines)
+        {
+            GUILayout.Label(line, textStyle);
+        }
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Text for up to maxWaves finished waves, newest first; at least one is listed if any exist.
+    /// </summary>
+    private List<string> BuildWaveHistoryLines(int maxWaves)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("=== WAVE HISTORY ===");
+        
+        if (waveHistory.Count == 0)
+        {
+            lines.Add("No waves finished yet");
+            return lines;
+        }
+        
+        int shownWaves = Mathf.Clamp(maxWaves, 1, waveHistory.Count);
+        for (int i = 0; i < shownWaves; i++)
+        {
+            AddWaveLines(lines, waveHistory[waveHistory.Count - 1 - i]);
+        }
+        
+        if (waveHistory.Count > shownWaves)
+        {
+            lines.Add($"Earlier waves not shown: {waveHistory.Count - shownWaves}");
+        }
+        
+        return lines;
+    }
+
+    private void AddWaveLines(List<string> lines, WaveRecord record)
+    {
+        lines.Add($"Wave {record.WaveIndex + 1}: {record.TotalEnemies} in {record.Duration:0.0}s ({record.SpawnsPerMinute:0.0}/min)");
+        
+        foreach (var kvp in record.GetEnemyCounts().OrderByDescending(x => x.Value))
+        {
+            lines.Add($"  {kvp.Key}: {kvp.Value}");
+        }
+    }
+
     private Texture2D CreateColorTexture(Color color)
     {
         // A 1x1 texture stretched by the box style gives a solid tinted background.
@@ -369,6 +475,67 @@
     {
     }
 
+    /// <summary>
+    /// Get all finished waves, oldest first. The wave in progress is not included.
+    /// </summary>
+    public List<WaveRecord> GetWaveHistory()
+    {
+        return new List<WaveRecord>(waveHistory);
+    }
+
+    /// <summary>
+    /// Copies every finished wave and the wave in progress to the clipboard as text
+    /// </summary>
+    [ContextMenu("Copy Wave History")]
+    public void CopyWaveHistory()
+    {
+        List<string> lines = BuildWaveHistoryLines(waveHistory.Count);
+        
+        if (currentWaveIndex >= 0)
+        {
+            lines.Add("=== WAVE IN PROGRESS ===");
+            AddWaveLines(lines, CreateCurrentWaveRecord());
+        }
+        
+        GUIUtility.systemCopyBuffer = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Spawn statistics of a single wave
+    /// </summary>
+    public class WaveRecord
+    {
+        private readonly Dictionary<string, int> enemyCounts;
+
+        /// <summary>Zero-based index as used by the spawner.</summary>
+        public int WaveIndex { get; private set; }
+
+        /// <summary>Length in seconds of scaled game time.</summary>
+        public float Duration { get; private set; }
+
+        public int TotalEnemies { get; private set; }
+
+        public WaveRecord(int waveIndex, float duration, Dictionary<string, int> counts)
+        {
+            // Copied because the tracker clears its own dictionary for the next wave.
+            enemyCounts = new Dictionary<string, int>(counts);
+            WaveIndex = waveIndex;
+            Duration = duration;
+            TotalEnemies = enemyCounts.Values.Sum();
+        }
+
+        /// <summary>Average spawn rate, or 0 for a wave that took no time.</summary>
+        public float SpawnsPerMinute
+        {
+            get { return Duration > 0f ? TotalEnemies * 60f / Duration : 0f; }
+        }
+
+        public Dictionary<string, int> GetEnemyCounts()
+        {
+            return new Dictionary<string, int>(enemyCounts);
+        }
+    }
+
     // Context menu items for testing
     [ContextMenu("Test Enemy Spawn")]
     public void TestEnemySpawn()
